Every method in ActEffectData that starts an effect writes out the full playback call by hand, naming the same loader three or four times and repeating the same flags and stop condition. The target type check and the fallback for unset sprite offsets are copied between methods too. One slip in a copy would anchor the wrong effect or watch the wrong character, and it would be hard to spot. Each shared rule should be stated once, so that each Play method shows only what is particular to it. Nothing that callers see should change: same effects, anchors, order and skip conditions.

The class starts effects through eight separate PlayAsync calls: one each in PlayChantingBefore, PlayChanting, PlayFixedAttack, PlayLeftAttack, PlayReflectTarget and PlayReflect, and two in PlayAttack. All eight have the same shape. The first argument is whether CategoryType equals 2, then comes a lambda that reads a flag, then false and true, then an array of pairs. Only the loader, the watched flag and the anchor references vary, yet every call spells out all of it.

The weakest point is the array. Each pair holds an anchor reference and a loader, and in every call the loader in each pair is the same one that PlayAsync is invoked on. PlayChanting therefore names ChantingEffectAsset three times, and the main call in PlayAttack names AttackEffectAsset four times. The compiler accepts any loader in any slot, so a copied block with one name left unrenamed builds cleanly and is wrong only on screen.

Two smaller rules are copied as well. PlayChanting and PlayFixedAttack share a long condition that takes the target type from AttackSkillData when CategoryType is 3 and from the master data lookup otherwise. The comment explaining that choice sits only in PlayChanting. PlayAttack and PlayLeftAttack each replace an actor override of None with ActorSpriteCenter through the same local and if block, and PlayAttack does the same for the target.

I want the loader to be given once per effect and the pairs to be derived from it. So the array gets built by one small private method that takes a loader and a list of references and pairs each reference with that loader. Once that exists, a mismatch between the loader being played and the loader in a pair can no longer be written by accident in a Play method.

On top of that I put one method for effects tied to the acting character and one for reflect effects. The split follows the flag being watched: six calls read ActorPlayer.ActParam.IsUseAct, and the two reflect calls read AnotherPlayer.ActParam.IsUseReflectAct. A single method taking the condition as a parameter would also work, but every caller would then pass the same lambda again, which keeps part of the repetition. It would also make me name the delegate type that PlayAsync expects, whereas the lambdas written in place let the compiler settle it as it does now.

The lambdas need care. They read this.BattleActData each time they are invoked, not once at the start, so a change to the act or to its flag during playback is seen. If I stored the player or the flag in a local before the call, the effect would hold on to an old value. The shared methods keep the same lambda bodies, reaching through this, and the comment about later changes moves with them.

Anchor order is the other thing I must not disturb. Most calls list the sprite reference first and DirectorBust second, but the main attack effect lists the target, then DirectorBust, then the actor. Whether PlayAsync cares about the order still has to be checked, and I would rather not depend on the answer. The actor method therefore takes the references in the order the caller gives them and adds none of its own. The reflect method can fix DirectorBust as the second entry, because both of its callers have it there.

Take an act with CategoryType 2 and both overrides set to None, in a case where PlayAttack goes ahead. Today the main call passes true as its first argument and the pairs TargetSpriteCenter, DirectorBust and ActorSpriteCenter, all with AttackEffectAsset. The left call passes true with ActorSpriteCenter and DirectorBust, both with LeftAttackEffectAsset. After the rewrite the fallback yields the same two centers, and both arrays come out with the same entries in the same order.

If the actor override is instead ActorSpriteTip and the target override stays None, the main effect is anchored at TargetSpriteCenter, DirectorBust and ActorSpriteTip, and the left effect at ActorSpriteTip and DirectorBust. That holds under the present lines and under the new ones. The fallback touches only None, so any other override passes straight through, as it does in the if blocks now.

For the target type check, an act with CategoryType 3 uses AttackSkillData.targetType, and an act with CategoryType 1 uses the target type of the skill found by attackSkillMasterId. Moving the condition into one method keeps the conditional expression as it is, so only the selected side is evaluated. PlayChanting and PlayFixedAttack then ask the same question by name, and the explanation for category 3 covers both. The early return in PlayChantingBefore stays separate and untouched, since this work is about sharing what is identical and not about aligning what differs.

PlayAttack could simply call PlayLeftAttack for its second half, because the two produce the same left effect. I decide against it. PlayAttack settles the actor reference before starting either effect, and calling the other method would read the override again after the main effect has begun. It would also tie PlayAttack to a public method whose own summary stresses that it is not gated the same way. Passing the already resolved reference to both calls is just as short and keeps the timing.

Failure behavior stays where it is. A loader that is null still fails at the PlayAsync call, because the shared methods add no guard, and a missing act still fails on reading BattleActData. The two reflect methods keep their own opposite early returns, one on ActorPlayer and one on AnotherPlayer. The comment in PlayReflectTarget mentions a lambda that will no longer stand beside it, so I reword that line to speak of the running effect.

The cost is small. Passing references as a variable argument list allocates one extra short array per effect, and converting it to pairs uses a short-lived delegate. That happens once when an effect starts, not on every frame, so I accept it for the clarity. The public method names and signatures all stay, and the new pieces are private, so the existing battle test that loads an act, calls PlayAttack and then reads AttackEffectAssetId should need no adjustment.

What a test should pin down is the set of arguments reaching PlayAsync for each Play method: the loader, the first argument for CategoryType 2 and for another value, and the anchors in order. The cases most worth having are PlayAttack with None and with explicit overrides, and the reflect pair, where PlayReflectTarget anchors at ActorSpriteCenter and PlayReflect at TargetSpriteCenter. A further check could flip IsUseAct after the start and confirm that the condition follows it. Observing those arguments probably needs a stand-in loader, which I leave out of this work.

@@ -160,44 +160,27 @@
 			{
 				return;
 			}
-			// The first argument is true only for CategoryType 2. The lambda reads the actor's
-			// IsUseAct each time it is invoked, so it sees later changes. The effect is anchored
-			// at the actor sprite tip and the director bust.
-			this.ChantingBeforeEffectAsset.PlayAsync(this.BattleActData.CategoryType == 2, () => this.BattleActData.ActorPlayer.ActParam.IsUseAct, false, true, new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>[]
-			{
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(SkillEffectOffsetReference.ActorSpriteTip, this.ChantingBeforeEffectAsset),
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(SkillEffectOffsetReference.DirectorBust, this.ChantingBeforeEffectAsset)
-			}).Forget();
+			this.PlayActorEffect(this.ChantingBeforeEffectAsset, SkillEffectOffsetReference.ActorSpriteTip, SkillEffectOffsetReference.DirectorBust);
 		}
 
 		public void PlayChanting()
 		{
-			// Category 3 acts take the target type from AttackSkillData rather than looking it up
-			// by attackSkillMasterId. This matches the opening-chanting choice in LoadWeaponAsset.
-			if (!SkillScriptableUtility.IsSkillValidateTargetType((this.BattleActData.CategoryType == 3) ? this.BattleActData.AttackSkillData.targetType : MasterDataUtil.GetSkillParamFromId(this.BattleActData.attackSkillMasterId).targetType))
-			{
-				return;
-			}
-			this.ChantingEffectAsset.PlayAsync(this.BattleActData.CategoryType == 2, () => this.BattleActData.ActorPlayer.ActParam.IsUseAct, false, true, new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>[]
-			{
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(SkillEffectOffsetReference.ActorSpriteTip, this.ChantingEffectAsset),
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(SkillEffectOffsetReference.DirectorBust, this.ChantingEffectAsset)
-			}).Forget();
+			if (!this.IsActSkillTargetTypeValid())
+			{
+				return;
+			}
+			this.PlayActorEffect(this.ChantingEffectAsset, SkillEffectOffsetReference.ActorSpriteTip, SkillEffectOffsetReference.DirectorBust);
 		}
 
 		public void PlayFixedAttack()
 		{
-			if (!SkillScriptableUtility.IsSkillValidateTargetType((this.BattleActData.CategoryType == 3) ? this.BattleActData.AttackSkillData.targetType : MasterDataUtil.GetSkillParamFromId(this.BattleActData.attackSkillMasterId).targetType))
+			if (!this.IsActSkillTargetTypeValid())
 			{
 				return;
 			}
 			// Uses the same anchors as the chanting effects (actor tip and bust), not the
 			// sprite-center anchors that PlayAttack uses.
-			this.AttackEffectAsset.PlayAsync(this.BattleActData.CategoryType == 2, () => this.BattleActData.ActorPlayer.ActParam.IsUseAct, false, true, new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>[]
-			{
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(SkillEffectOffsetReference.ActorSpriteTip, this.AttackEffectAsset),
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(SkillEffectOffsetReference.DirectorBust, this.AttackEffectAsset)
-			}).Forget();
+			this.PlayActorEffect(this.AttackEffectAsset, SkillEffectOffsetReference.ActorSpriteTip, SkillEffectOffsetReference.DirectorBust);
 		}
 
 		public void PlayAttack()
@@ -206,31 +189,13 @@
 			{
 				return;
 			}
-			// An override of None falls back to the sprite centers, here and for the target below.
-			SkillEffectOffsetReference actorSpriteOffsetRef = this.BattleActData.OverrideActorSpriteOffsetRef;
-			if (actorSpriteOffsetRef == SkillEffectOffsetReference.None)
-			{
-				actorSpriteOffsetRef = SkillEffectOffsetReference.ActorSpriteCenter;
-			}
-			SkillEffectOffsetReference targetSpriteOffsetRef = this.BattleActData.OverrideTargetSpriteOffsetRef;
-			if (targetSpriteOffsetRef == SkillEffectOffsetReference.None)
-			{
-				targetSpriteOffsetRef = SkillEffectOffsetReference.TargetSpriteCenter;
-			}
+			SkillEffectOffsetReference actorSpriteOffsetRef = ResolveOffsetReference(this.BattleActData.OverrideActorSpriteOffsetRef, SkillEffectOffsetReference.ActorSpriteCenter);
+			SkillEffectOffsetReference targetSpriteOffsetRef = ResolveOffsetReference(this.BattleActData.OverrideTargetSpriteOffsetRef, SkillEffectOffsetReference.TargetSpriteCenter);
 			// The main effect is anchored on the target, the bust and the actor. The left effect
 			// is anchored on the actor and the bust. Both are started without awaiting, so they
 			// run together.
-			this.AttackEffectAsset.PlayAsync(this.BattleActData.CategoryType == 2, () => this.BattleActData.ActorPlayer.ActParam.IsUseAct, false, true, new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>[]
-			{
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(targetSpriteOffsetRef, this.AttackEffectAsset),
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(SkillEffectOffsetReference.DirectorBust, this.AttackEffectAsset),
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(actorSpriteOffsetRef, this.AttackEffectAsset)
-			}).Forget();
-			this.LeftAttackEffectAsset.PlayAsync(this.BattleActData.CategoryType == 2, () => this.BattleActData.ActorPlayer.ActParam.IsUseAct, false, true, new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>[]
-			{
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(actorSpriteOffsetRef, this.LeftAttackEffectAsset),
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(SkillEffectOffsetReference.DirectorBust, this.LeftAttackEffectAsset)
-			}).Forget();
+			this.PlayActorEffect(this.AttackEffectAsset, targetSpriteOffsetRef, SkillEffectOffsetReference.DirectorBust, actorSpriteOffsetRef);
+			this.PlayActorEffect(this.LeftAttackEffectAsset, actorSpriteOffsetRef, SkillEffectOffsetReference.DirectorBust);
 		}
 
 		/// <summary>
@@ -238,31 +203,19 @@
 		/// </summary>
 		public void PlayLeftAttack()
 		{
-			SkillEffectOffsetReference actorSpriteOffsetRef = this.BattleActData.OverrideActorSpriteOffsetRef;
-			if (actorSpriteOffsetRef == SkillEffectOffsetReference.None)
-			{
-				actorSpriteOffsetRef = SkillEffectOffsetReference.ActorSpriteCenter;
-			}
-			this.LeftAttackEffectAsset.PlayAsync(this.BattleActData.CategoryType == 2, () => this.BattleActData.ActorPlayer.ActParam.IsUseAct, false, true, new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>[]
-			{
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(actorSpriteOffsetRef, this.LeftAttackEffectAsset),
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(SkillEffectOffsetReference.DirectorBust, this.LeftAttackEffectAsset)
-			}).Forget();
+			SkillEffectOffsetReference actorSpriteOffsetRef = ResolveOffsetReference(this.BattleActData.OverrideActorSpriteOffsetRef, SkillEffectOffsetReference.ActorSpriteCenter);
+			this.PlayActorEffect(this.LeftAttackEffectAsset, actorSpriteOffsetRef, SkillEffectOffsetReference.DirectorBust);
 		}
 
 		public void PlayReflectTarget()
 		{
 			// Skips when the actor's own reflect flag is set, then anchors on the actor sprite.
-			// The lambda watches AnotherPlayer's flag instead.
+			// The running effect watches AnotherPlayer's flag instead.
 			if (this.BattleActData.ActorPlayer.ActParam.IsUseReflectAct)
 			{
 				return;
 			}
-			this.ReflectEffectAsset.PlayAsync(this.BattleActData.CategoryType == 2, () => this.BattleActData.AnotherPlayer.ActParam.IsUseReflectAct, false, true, new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>[]
-			{
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(SkillEffectOffsetReference.ActorSpriteCenter, this.ReflectEffectAsset),
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(SkillEffectOffsetReference.DirectorBust, this.ReflectEffectAsset)
-			}).Forget();
+			this.PlayReflectEffect(SkillEffectOffsetReference.ActorSpriteCenter);
 		}
 
 		public void PlayReflect()
@@ -273,11 +226,42 @@
 			{
 				return;
 			}
-			this.ReflectEffectAsset.PlayAsync(this.BattleActData.CategoryType == 2, () => this.BattleActData.AnotherPlayer.ActParam.IsUseReflectAct, false, true, new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>[]
-			{
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(SkillEffectOffsetReference.TargetSpriteCenter, this.ReflectEffectAsset),
-				new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(SkillEffectOffsetReference.DirectorBust, this.ReflectEffectAsset)
-			}).Forget();
+			this.PlayReflectEffect(SkillEffectOffsetReference.TargetSpriteCenter);
+		}
+
+		/// <summary>
+		/// Category 3 acts take the target type from AttackSkillData rather than looking it up by
+		/// attackSkillMasterId. This matches the opening-chanting choice in LoadWeaponAsset.
+		/// </summary>
+		private bool IsActSkillTargetTypeValid()
+		{
+			return SkillScriptableUtility.IsSkillValidateTargetType((this.BattleActData.CategoryType == 3) ? this.BattleActData.AttackSkillData.targetType : MasterDataUtil.GetSkillParamFromId(this.BattleActData.attackSkillMasterId).targetType);
+		}
+
+		/// <summary>Starts the loader's effect at the given anchors, in the given order.</summary>
+		private void PlayActorEffect(Last.Data.EffectAssetLoader loader, params SkillEffectOffsetReference[] offsetRefs)
+		{
+			// The first argument is true only for CategoryType 2. The lambda reads the actor's
+			// IsUseAct each time it is invoked, so it sees later changes.
+			loader.PlayAsync(this.BattleActData.CategoryType == 2, () => this.BattleActData.ActorPlayer.ActParam.IsUseAct, false, true, CreateAnchors(loader, offsetRefs)).Forget();
+		}
+
+		/// <summary>Like PlayActorEffect, but watches AnotherPlayer's reflect flag.</summary>
+		private void PlayReflectEffect(SkillEffectOffsetReference spriteOffsetRef)
+		{
+			this.ReflectEffectAsset.PlayAsync(this.BattleActData.CategoryType == 2, () => this.BattleActData.AnotherPlayer.ActParam.IsUseReflectAct, false, true, CreateAnchors(this.ReflectEffectAsset, spriteOffsetRef, SkillEffectOffsetReference.DirectorBust)).Forget();
+		}
+
+		/// <summary>Pairs every anchor with the same loader, keeping the order.</summary>
+		private static ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>[] CreateAnchors(Last.Data.EffectAssetLoader loader, params SkillEffectOffsetReference[] offsetRefs)
+		{
+			return Array.ConvertAll(offsetRefs, (SkillEffectOffsetReference x) => new ValueTuple<SkillEffectOffsetReference, Last.Data.EffectAssetLoader>(x, loader));
+		}
+
+		/// <summary>An override of None falls back to the given default.</summary>
+		private static SkillEffectOffsetReference ResolveOffsetReference(SkillEffectOffsetReference overrideRef, SkillEffectOffsetReference defaultRef)
+		{
+			return (overrideRef == SkillEffectOffsetReference.None) ? defaultRef : overrideRef;
 		}
 
 		public bool IsAttackPlayEffect()
